The list of DbDataReader read members stops short. It covers the indexers and the simple getters, but has no entry for the members that copy a column into a buffer, return a nested reader, describe a column's type, look up an ordinal, fetch provider-specific values, read a whole row or test for DBNull. Code that reads through those members is therefore not represented. Please list them too, with the same rulebook, framework and configuration values as the existing entries, and leave those entries as they are. The descriptive comments should match the wider coverage. Members that need .NET Framework 4.5 can stay out.

The header says what this listing is for: the read members of DbDataReader, each in a block that sets the rulebook, framework and configuration strings and then makes one call. The same header limits the coverage to the indexers and the typed getters from GetBoolean through GetValue. DbDataReader offers more ways to read than that, so the listing falls short of its own purpose.

The gaps show up where the blocks follow each other. The GetByte block is followed directly by GetChar, so GetBytes is missing. GetChar is followed by GetDateTime, so GetChars, GetData and GetDataTypeName are missing. GetDouble leads straight to GetFloat with no GetFieldType between them, and GetName leads to GetString with nothing for GetOrdinal or the three provider-specific members. After GetValue the method ends, so GetValues and IsDBNull are absent as well. That makes eleven members.

These are not obscure. GetBytes and GetChars are the usual way to read a large column in pieces, GetValues is the usual way to take a whole row, and GetOrdinal and IsDBNull turn up in much hand-written reader code. The listing already includes GetName, which returns a column name and not a row value, so metadata members are clearly in scope. Leaving out GetFieldType and GetDataTypeName while keeping GetName looks like an oversight.

Take two concrete cases. For a reader call such as GetBytes(0, 0, buffer, 0, 16), the present lines hold only GetByte(0), a different method that returns one byte, so nothing corresponds to the call. With the new lines there is a GetBytes block carrying "Basic", "FX" and the usual configuration. For GetOrdinal("Name") the present lines go from GetName(0) to GetString(0) with no match, and the new lines have a GetOrdinal block between the two. A call to GetByte(0) finds exactly the block it finds today.

I write each addition as a full block in the established shape instead of gathering several calls under one set of strings. The header promises that the strings are reset before a single call, and whatever consumes this listing probably pairs each call with the assignments just above it. Sharing one assignment among several calls would save lines, but it would break that promise. A loop or helper method would be worse for the same reason, because the literal strings would no longer sit beside the call they belong to.

The blocks go in alphabetical position, not in a lump at the end. The neighbouring getters follow that order, and it is what makes a gap easy to spot in the first place. So GetBytes goes after GetByte, GetFieldType goes between GetDouble and GetFloat, and the provider-specific group comes before GetString. IsDBNull falls last by the same rule.

The arguments need some care because these signatures differ from the simple getters. GetBytes and GetChars take an ordinal, a long offset, a buffer, a buffer offset and a length, so I pass zeros and a null buffer, and the literal 0 converts to long without a cast. GetOrdinal takes a string, while GetValues and GetProviderSpecificValues take an object array, and a bare null suits each of them because each has only one overload. That differs from the indexer, where the argument has to choose between int and string.

The receivers are null casts, as in the lines around them, so these calls exist to be compiled and read, not run. Null arguments therefore add no risk that the surrounding calls do not already have. The new results are discarded like the other getter results, which avoids new locals and leaves o4 to the indexers.

The configuration deserves a second thought for the members that fill a buffer. Their data arrives through an argument, not through the return value, and the configuration has a parameterTrackers list that is empty everywhere. It is tempting to put an entry there for the buffer, but I have no example of what such an entry looks like, and inventing one could break whatever parses the string. I keep the same values as every other block and say in a comment where the data goes. Whether the consumer wants more than that still has to be checked.

I leave out GetFieldValue, GetStream and GetTextReader on purpose. They arrived with .NET Framework 4.5, and I do not know that the project targets it, so calling them could stop the build. The eleven I add have all been on DbDataReader since 2.0. The header should state this omission so that the next reader does not take it for another gap.

Two comments become wrong if I only add blocks. The header's range ends at GetValue, and its last sentence speaks only of indexer and getter results, which does not cover IsDBNull. The comment in the GetBool block says that each typed getter from there on takes ordinal 0 and returns the column as the named type, which would mislead a reader who reaches GetBytes or GetOrdinal. I reword it so that a comment inside a block can override the general rule, and I give every new block such a comment. The remark on GetValue about the typed getters before it still holds, since GetProviderSpecificValue is not one of those.

Compiling is the first check, because it proves that every member and argument list binds. Beyond that, a test could read the source and confirm that each of the eleven names has exactly one block, that its three strings equal those of the GetByte block, and that exactly one reader call follows them. It should also confirm that the existing calls keep their relative order, since that guards against an insertion landing between a block's strings and its call.

@@ -1,8 +1,10 @@
 /*
- * Lists the read members of DbDataReader: both indexers and the typed getters from GetBoolean
- * through GetValue. Each block resets the rulebook, framework and configuration strings before a
- * single call. Every block carries the same values: objectTracker false and no parameterTrackers
- * entries. Only the indexer results are kept, in the shared o4; the getter results are discarded.
+ * Lists the read members of DbDataReader: both indexers, the per-column and whole-row getters from
+ * GetBoolean through GetValues, and IsDBNull. GetFieldValue, GetStream and GetTextReader are left
+ * out because they need .NET Framework 4.5. Each block resets the rulebook, framework and
+ * configuration strings before a single call. Every block carries the same values: objectTracker
+ * false and no parameterTrackers entries. Only the indexer results are kept, in the shared o4; all
+ * other results are discarded.
  */
 namespace System.Data.EntityClient
 {
@@ -38,8 +40,9 @@
             // GetBool
             RULEBOOK = "Basic";
 			FRAMEWORK = "FX";
-			// Each typed getter from here on takes ordinal 0 and returns that column as the named
-			// type. In the block labelled GetBool, the call is GetBoolean.
+			// From here on a getter takes ordinal 0 and returns that column as the named type,
+			// unless a comment in its block says otherwise. In the block labelled GetBool, the
+			// call is GetBoolean.
 			CONFIGURATION = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
             ((System.Data.Common.DbDataReader)(null)).GetBoolean(0);
             // GetByte
@@ -47,11 +50,36 @@
 			FRAMEWORK = "FX";
 			CONFIGURATION = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
             ((System.Data.Common.DbDataReader)(null)).GetByte(0);
+            // GetBytes
+            RULEBOOK = "Basic";
+			FRAMEWORK = "FX";
+			// GetBytes copies column 0 into the buffer argument; the long it returns is a count,
+			// not the data.
+			CONFIGURATION = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbDataReader)(null)).GetBytes(0, 0, null, 0, 0);
             // GetChar
             RULEBOOK = "Basic";
 			FRAMEWORK = "FX";
 			CONFIGURATION = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
             ((System.Data.Common.DbDataReader)(null)).GetChar(0);
+            // GetChars
+            RULEBOOK = "Basic";
+			FRAMEWORK = "FX";
+			// As with GetBytes, the data goes into the buffer argument and a count is returned.
+			CONFIGURATION = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbDataReader)(null)).GetChars(0, 0, null, 0, 0);
+            // GetData
+            RULEBOOK = "Basic";
+			FRAMEWORK = "FX";
+			// GetData returns a nested DbDataReader for column 0.
+			CONFIGURATION = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbDataReader)(null)).GetData(0);
+            // GetDataTypeName
+            RULEBOOK = "Basic";
+			FRAMEWORK = "FX";
+			// GetDataTypeName returns the name of column 0's data type, not a value from the row.
+			CONFIGURATION = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbDataReader)(null)).GetDataTypeName(0);
             // GetDateTime
             RULEBOOK = "Basic";
 			FRAMEWORK = "FX";
@@ -67,6 +95,12 @@
 			FRAMEWORK = "FX";
 			CONFIGURATION = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
             ((System.Data.Common.DbDataReader)(null)).GetDouble(0);
+            // GetFieldType
+            RULEBOOK = "Basic";
+			FRAMEWORK = "FX";
+			// GetFieldType returns the System.Type of column 0, not a value from the row.
+			CONFIGURATION = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbDataReader)(null)).GetFieldType(0);
             // GetFloat
             RULEBOOK = "Basic";
 			FRAMEWORK = "FX";
@@ -99,6 +133,30 @@
 			// GetName returns the name of column 0 rather than a value from the current row.
 			CONFIGURATION = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
             ((System.Data.Common.DbDataReader)(null)).GetName(0);
+            // GetOrdinal
+            RULEBOOK = "Basic";
+			FRAMEWORK = "FX";
+			// GetOrdinal is the reverse of GetName: it takes a column name and returns the ordinal.
+			CONFIGURATION = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbDataReader)(null)).GetOrdinal(null);
+            // GetProviderSpecificFieldType
+            RULEBOOK = "Basic";
+			FRAMEWORK = "FX";
+			// The provider-specific counterpart of GetFieldType; it also returns a System.Type.
+			CONFIGURATION = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbDataReader)(null)).GetProviderSpecificFieldType(0);
+            // GetProviderSpecificValue
+            RULEBOOK = "Basic";
+			FRAMEWORK = "FX";
+			// Returns column 0 as an object, in the provider's own type where it has one.
+			CONFIGURATION = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbDataReader)(null)).GetProviderSpecificValue(0);
+            // GetProviderSpecificValues
+            RULEBOOK = "Basic";
+			FRAMEWORK = "FX";
+			// Fills the object array argument from the current row and returns a count.
+			CONFIGURATION = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbDataReader)(null)).GetProviderSpecificValues(null);
             // GetString
             RULEBOOK = "Basic";
 			FRAMEWORK = "FX";
@@ -110,6 +168,18 @@
 			// GetValue returns column 0 as an object, unlike the typed getters before it.
 			CONFIGURATION = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
             ((System.Data.Common.DbDataReader)(null)).GetValue(0);
+            // GetValues
+            RULEBOOK = "Basic";
+			FRAMEWORK = "FX";
+			// GetValues fills the object array argument from the current row and returns a count.
+			CONFIGURATION = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbDataReader)(null)).GetValues(null);
+            // IsDBNull
+            RULEBOOK = "Basic";
+			FRAMEWORK = "FX";
+			// IsDBNull returns a bool that tells whether column 0 is DBNull, not the value itself.
+			CONFIGURATION = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbDataReader)(null)).IsDBNull(0);
             
         }
     }
